Clean up how the transition control is set up, because the same steps are written out several times. Button setup repeats one null-checked tinting step for each of the icon, the text and the lock image. Tab setup repeats the colour-swap call and its timing. The lock check and the tab component lookup are also spelled out wherever they are needed, so a small adjustment has to be made in several spots and is easy to miss. Each rule should be stated once, with clicks, tooltips, colours, timings and lock handling working exactly as they do now.

The control has two setups, one as a colour-tinted button and one as a tab with hand-driven colour swaps, and both send their clicks to runClickedOrTooltip. The behaviour reads as intended. What bothers me is how often the same small decision is written out, so this is purely about shape, and nothing a player or a caller can observe should move.

The clearest case is initAsButton. It looks up a text, an icon and a lock image into three locals, then runs three blocks that differ only in the local they test: if it is not null, pass it to button.addTargetGraphic with contentColors. The rule is really "every content child that exists gets the content tint", but a reader has to compare three blocks to learn that. Supporting a fourth child means a new local and a new block, and forgetting the null check in it would be easy.

I want the three lookups in one Graphic array and a single loop holding the null check and the addTargetGraphic call. Image and TextMeshProUGUI both derive from Graphic, so the array holds them naturally. The null test also keeps its meaning: Graphic is a Unity object, so the comparison still goes through Unity's own equality operator, just as it does for the concrete types today. Since addTargetGraphic already takes both kinds with the same colours, its parameter is probably Graphic itself; the compiler settles that at once.

A generic helper method that finds and tints one child is the obvious alternative. I prefer the loop because contentColors stays a local computed once, and because all the lookups still finish before anything is registered. Registration order matters more to me than lookup order, so the array lists Icon, Text, Locked, matching the order in which the present blocks register them. The lookups themselves now start with Icon instead of Text, which makes no difference for plain searches by name.

Take a button that has a Text and a Locked child but no Icon. Today icon is null, its block is skipped, and text and then lockIcon are registered with contentColors. With the loop, the first array entry is null and is skipped, and the Text and Locked graphics are registered in that same order. With all three present, both forms register icon, text and lock.

The locals for the background image and its colour block are each used once, so they fold into the statements that use them. The misspelled backgound local disappears with that. The values 0.65f and 1f for the background and 1f and 1f for the content stay as they are, and a missing Image on the object still fails at the same assignment to color.

In initAsTab, the swap back to the inactive colour appears in both the onUp and the onExit handler, and 0.1f is typed three times. A local constant for the time and one local action for the return to inactive cover this. They belong inside the method, because they depend on the transition component created there and nothing else needs them. The two conditions remain separate: release returns the colour only while locked, and exit returns it unless the tab is selected. Merging those handlers would change behaviour, so I leave them as two.

GetComponent<TabButton>() is called in three places: when button mode disables it, when tab mode enables it, and inside the exit handler. I could store the component in a local or a field, but then the exit handler would hold a reference taken at setup time instead of asking again on each exit. A private tabButton property that performs the lookup on each access keeps today's timing and matches how the button property already works. An isLocked property does the same for locker.lockedNotNull(), which the release handler and the click path both ask.

The null case for locker needs care. The container is only created on the first lockMe call, so a control that has never been locked has a null locker, and lockedNotNull is called on it regardless. The name suggests an extension that accepts null, and today's click path already relies on that. Because isLocked calls exactly that method and does not touch locker in any other way, a never-locked control still takes the unlocked path. I keep locker itself public with its private setter, since the tests read pvp.locker.lockedNotNull() directly.

runClickedOrTooltip currently asks whether the control is not locked and keeps the entire tooltip sequence in its else branch. I want the positive question first and the tooltip work in its own method, showRequirements, so the click rule fits in four lines. Inside the new method the order is unchanged: build the settings, load the panel, show it, shake the lock. The comment about lockingFlag moves along with the code it explains, and the header comment needs a small correction because it credits the tooltip to the click method itself.

To check the click path with values: for an unlocked control named "pvp", the present condition is true and onClick runs, while the new one finds isLocked false and also runs onClick. For a locked "pvp", the present else branch builds settings with "transition_requirements" and "pvp", and the new path hands "pvp" to showRequirements, which builds the same settings. Neither path runs onClick when locked. Pressing and releasing a locked tab swaps to active and then back to inactive, each with 0.1f, before and after.

Existing tests invoke button.onClick directly, and the tab setup still attaches its listener there, while button mode stays on onClickSingle. Useful tests would pin a locked click not running the action, a never-locked click running it once, and button setup succeeding when the Icon child is absent. For tabs, I would also pin that release leaves the active colour alone when unlocked, and that exit leaves it alone when the tab is selected, since those are the two conditions a careless tidy-up could blur together.

@@ -1,7 +1,7 @@
 /*
  * Sets up one transition control either as a color-tinted button or as a tab with hand-driven
  * color swaps. Both setups send clicks through runClickedOrTooltip, which runs the action when the
- * control is unlocked. When it is locked, that method shows a requirements tooltip and shakes the
+ * control is unlocked. When it is locked, showRequirements opens a tooltip and shakes the
  * lock icon instead. The lock state lives in a LockableContainer created on the first lockMe call
  * and reused after that.
  */
@@ -26,6 +26,11 @@
 
 		public LockableContainer locker { get; private set; }
 
+		// Looked up on every access, like button.
+		TabButton tabButton { get { return GetComponent<TabButton>(); } }
+
+		bool isLocked { get { return locker.lockedNotNull(); } }
+
 		readonly LazyInjection<IGUILoader> _guiLoader = new LazyInjection<IGUILoader>();
 		readonly LazyInjection<IQuestLibrary> _questLibrary = new LazyInjection<IQuestLibrary>();
 
@@ -45,38 +50,29 @@
 
 		public void initAsButton(string buttonName, Action onClick)
 		{
-			var colors = GUIConstant.colorBlockBackground(0.65f, 1f);
 			var contentColors = GUIConstant.colorBlockContent(1f, 1f);
+			// Any of these children may be missing from the object.
+			var contentGraphics = new Graphic[]
+			{
+				gameObject.findChildRecursive<Image>("Icon"),
+				gameObject.findChildRecursive<TextMeshProUGUI>("Text"),
+				gameObject.findChildRecursive<Image>("Locked")
+			};
 
-			Image backgound = GetComponent<Image>();
-			TextMeshProUGUI text = gameObject.findChildRecursive<TextMeshProUGUI>("Text");
-			Image icon = gameObject.findChildRecursive<Image>("Icon");
-			Image lockIcon = gameObject.findChildRecursive<Image>("Locked");
-
-			backgound.color = Color.white;
-			button.colors = colors;
-			if (icon != null)
+			GetComponent<Image>().color = Color.white;
+			button.colors = GUIConstant.colorBlockBackground(0.65f, 1f);
+			foreach (Graphic graphic in contentGraphics)
 			{
-				button.addTargetGraphic(icon, contentColors);
+				if (graphic != null)
+					button.addTargetGraphic(graphic, contentColors);
 			}
-			if (text != null)
-			{
-				button.addTargetGraphic(text, contentColors);
-			}
-			if (lockIcon != null)
-			{
-				button.addTargetGraphic(lockIcon, contentColors);
-			}
-			button.onClickSingle += () =>
-			{
-				runClickedOrTooltip(buttonName, onClick);
-			};
+			button.onClickSingle += () => runClickedOrTooltip(buttonName, onClick);
 			button.transition = Selectable.Transition.ColorTint;
 
 			// Button mode disables the TabButton. The deactivate and reactivate pair makes the
 			// object's components go through Unity's disable and enable callbacks after the new
 			// setup.
-			GetComponent<TabButton>().enabled = false;
+			tabButton.enabled = false;
 			gameObject.SetActive(false);
 			gameObject.SetActive(true);
 		}
@@ -86,43 +82,44 @@
 			var transition = button.gameObject.AddComponent<TransitionButtonColor>();
 			transition.init(Color.black, Color.white, Color.white, TransitionPanel.InactiveColor);
 
-			button.onDown += () => transition.swapColorToActive(true, 0.1f);
-			button.onClick.AddListener(() =>
-			{
-				runClickedOrTooltip(buttonName, onClick);
-			});
+			const float swapTime = 0.1f;
+			Action swapToInactive = () => transition.swapColorToActive(false, swapTime);
+
+			button.onDown += () => transition.swapColorToActive(true, swapTime);
+			button.onClick.AddListener(() => runClickedOrTooltip(buttonName, onClick));
 			// Releasing the press returns to the inactive color only while locked. Leaving the
 			// control returns to it unless the tab is selected.
 			button.onUp += () =>
 			{
-				if (locker.lockedNotNull())
-					transition.swapColorToActive(false, 0.1f);
+				if (isLocked)
+					swapToInactive();
 			};
 			button.onExit += () =>
 			{
-				if (!GetComponent<TabButton>().isSelected)
-					transition.swapColorToActive(false, 0.1f);
+				if (!tabButton.isSelected)
+					swapToInactive();
 			};
 			button.transition = Selectable.Transition.None;
 
-			GetComponent<TabButton>().enabled = true;
+			tabButton.enabled = true;
 		}
 
 		void runClickedOrTooltip(string buttonName, Action onClick)
 		{
-			if (!locker.lockedNotNull())
-			{
+			if (isLocked)
+				showRequirements(buttonName);
+			else
 				onClick();
-			}
-			else
-			{
-				// The tooltip shows the level required by the quest library for the lock's flag,
-				// so a locked state is expected to carry a lockingFlag value.
-				var settings = new Tooltip.Settings(gameObject, "transition_requirements", buttonName, _questLibrary.instance.requirements(locker.lockingFlag.Value).level());
-				Tooltip tooltip = _guiLoader.instance.loadPanel<Tooltip>(transform);
-				tooltip.show(settings);
-				GUIUtils.shakeLock(_lock.gameObject);
-			}
+		}
+
+		void showRequirements(string buttonName)
+		{
+			// The tooltip shows the level required by the quest library for the lock's flag,
+			// so a locked state is expected to carry a lockingFlag value.
+			var settings = new Tooltip.Settings(gameObject, "transition_requirements", buttonName, _questLibrary.instance.requirements(locker.lockingFlag.Value).level());
+			Tooltip tooltip = _guiLoader.instance.loadPanel<Tooltip>(transform);
+			tooltip.show(settings);
+			GUIUtils.shakeLock(_lock.gameObject);
 		}
 	}
 }
